Tag counts in the tag table can only ever go up. When a post loses a tag there is no way to lower that tag's count. The recount leaves stale numbers on tags that no post uses any more, and it overwrites the creation date of every existing tag with the current time. The tag cloud and tag list therefore drift away from the posts. Counts need to come down one at a time, reading a post's Tags string by the same rules used when they go up. A full recount should leave every tag matching the posts while keeping its original creation date.

Today the class has one incremental path, AddTags. BlogBiz.Save calls it with the post's Tags string. It skips the whole string when it is shorter than 2 characters, splits on commas, skips empty pieces, and for each remaining name either inserts a new row with Blogs = 1 or raises the stored row's Blogs by one. Nothing does the reverse. When a post is edited to drop a tag, or a post goes away, the counts stay where they were, and only a full AutoCorrect run can bring them back.

AutoCorrect itself has two gaps in its own lines. First, it only builds entries for names that appear in some post. Its doc comment says so outright: tags that no post uses never enter newTags and are not saved. A tag whose last post dropped it keeps whatever count it had. Second, every entry it builds gets CreateDate set to DateTime.Now, including rows it found through LoadByName, so each recount rewrites every existing tag's creation date.

I want to add a decrement counterpart, RemoveTags, that takes the same kind of Tags string AddTags takes. The important point is that both paths must read the string identically. If AddTags ignores "a" (too short) but RemoveTags lowered a's count for it, counts would drift the other way. So I move the parsing out of AddTags into a private SplitTags helper that returns the pieces in order. It keeps the 2-character rule, keeps empty pieces out, does not trim, and keeps repeats, so "a,a" still counts a twice. AddTags then loops over that list with its insert-or-raise body unchanged. RemoveTags loops over the same list. The helper returns a List<string>, which needs the System.Collections.Generic import.

A null string still fails the same way. The helper reads tags.Length first, just as AddTags did, so a null Tags string produces the same NullReferenceException as before, only from one frame deeper. I do not want to quietly change that behaviour here.

For RemoveTags, I have to decide what happens at the bottom. One option the class suggests is deleting the row when the count reaches zero, since a private Delete(int) is sitting right there. I prefer to stop at zero and keep the row. Callers look tags up by name after the fact. The test helper does LoadAll().Single(t => t.Name == name), and another check asserts exactly one row named a after AutoCorrect. Deleting rows would make those lookups throw or count zero in situations where today they find a row. A row with Blogs = 0 is also the natural state for AddTags to raise again: SelectByName finds it and bumps it to 1, with no new Id and no new CreateDate. So RemoveTags looks the name up, ignores names with no row, and lowers Blogs only when it is above zero, saving through UpdateById. Counts never go negative, even if RemoveTags is called for a post that was never counted.

An example shows how the two paths mirror each other. Say a is stored with Blogs = 3. RemoveTags("a,a,,b") splits into a, a, an empty piece and b. The empty piece is dropped, a goes to 1, and b is lowered only if it has a row with a count above zero. RemoveTags("a") returns without touching anything because the string is shorter than 2 characters, exactly as AddTags("a") adds nothing. Today neither call exists, and a would stay at 3 until the next recount.

For AutoCorrect, I keep the counting loop as it is: join with commas, split, skip empty pieces, find by exact name in newTags, and otherwise LoadByName and restart the count at 1. I do not make it apply the 2-character rule. Its own doc example counts a post tagged just "b", and changing that would shift counts the recount produces today. The CreateDate change is small: only a brand-new Tag, the one created when LoadByName returns null, is stamped with now. A row found by name keeps the date it was loaded with, and Save updates it by Id.

The stale-count fix goes just before the existing save loop. I walk LoadAll() once. For each stored row with a positive Id that no entry in newTags carries, and whose Blogs is not already 0, I set Blogs to 0 and Save it. Because the Id is positive, Save takes the UpdateById branch. The match is by Id rather than by name on purpose. Every entry in newTags that came from LoadByName holds the stored Id, so whatever name matching the DAO does, the row it chose is recognised as used. New entries still have Id 0 at that point, because this pass runs before any of them are inserted, so they cannot be mistaken for a stored row. ComponentCollection already supports Find with a predicate, as the counting loop shows, and LoadAll already returns the full collection.

Here is a worked recount. Posts are tagged "a,b" and "b". Stored rows are a = 3, b = 1 and c = 4, all with an old CreateDate. Under the present lines, a becomes 1 and b becomes 2, both with CreateDate now, and c stays at 4 even though no post mentions it. Under the new lines, a = 1 and b = 2 keep their old dates, and c becomes 0. If there are no posts at all, arrTags is a single empty piece and newTags stays empty, so every stored row with a nonzero count is set to 0. That matches the posts exactly.

I skip rows that are already 0 so a recount does not rewrite untouched rows. Only tags whose count actually changes to zero are written. Rows matched by the counting loop are saved exactly as before, so the number of rows with a given name never changes. The assertion that one row named a exists after AutoCorrect holds both when a was counted through posts and when a was only added directly through AddTags.

Comments have to follow the code. The file header currently describes counts as only raised or rebuilt. It needs to mention the decrement path, that it stops at zero, that both incremental paths share one reading of the string, and that the recount zeroes unused tags. The AutoCorrect summary's last sentence becomes false, so I replace it with the c example and the note about Id and CreateDate. The inline comment about a row found by name now mentions CreateDate as well. The parsing comments move from AddTags into the helper along with the logic they describe.

A test should pin several things down. RemoveTags on the same string that was passed to AddTags returns every count to where it started, including a name repeated twice. A one-character string changes nothing in either direction. Removing a tag at 0 leaves it at 0, and the row still exists. After AutoCorrect, a tag used by no post reads 0, and an existing tag's CreateDate is the one it had before the recount. Wiring RemoveTags into the post edit and delete paths belongs in BlogBiz and probably still has to be checked there. This class only provides the call.

@@ -1,10 +1,13 @@
 /*
  * Keeps the per-tag post counts in the Tag table. Counts are raised one at a time as new posts are
- * inserted (AddTags, called from BlogBiz.Save), or rebuilt from every post's Tags string
- * (AutoCorrect). Tags are matched by exact name and stored through TagDao, and Save chooses insert
- * or update by whether Id is 0.
+ * inserted (AddTags, called from BlogBiz.Save), lowered one at a time when a post gives up its tags
+ * (RemoveTags, which stops at 0 and keeps the row), or rebuilt from every post's Tags string
+ * (AutoCorrect, which also sets tags that no post uses to 0). AddTags and RemoveTags read a Tags
+ * string by the same rules. Tags are matched by exact name and stored through TagDao, and Save
+ * chooses insert or update by whether Id is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TelriNia.Core.Component;
 using TelriNia.Core.DAO;
@@ -102,43 +105,83 @@
         /// <param name="tags"></param>
         public static void AddTags(string tags)
         {
+            Tag currentTag;
+
+            foreach (string tag in SplitTags(tags))
+            {
+                currentTag = TagDao.SelectByName(tag);
+
+                if (currentTag == null)
+                {
+                    currentTag = new Tag();
+                    currentTag.Name = tag;
+                    currentTag.Blogs = 1;
+                    currentTag.CreateDate = System.DateTime.Now;
+                    TagDao.Insert(currentTag);
+                }
+                else
+                {
+                    currentTag.Blogs += 1;
+                    TagDao.UpdateById(currentTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除文章标签
+        /// </summary>
+        /// <param name="tags"></param>
+        public static void RemoveTags(string tags)
+        {
+            Tag currentTag;
+
+            foreach (string tag in SplitTags(tags))
+            {
+                // A name with no stored row has nothing to lower.
+                currentTag = TagDao.SelectByName(tag);
+                if (currentTag == null)
+                    continue;
+
+                // The count stops at 0 and the row is kept, so a later AddTags raises the same
+                // row again.
+                if (currentTag.Blogs > 0)
+                {
+                    currentTag.Blogs -= 1;
+                    TagDao.UpdateById(currentTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a post's Tags string the way AddTags and RemoveTags both count it.
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <returns></returns>
+        private static List<string> SplitTags(string tags)
+        {
+            List<string> result = new List<string>();
+
             // Strings shorter than 2 characters are skipped whole, so a lone one-letter tag such
             // as "a" is never counted.
             if (tags.Length < 2)
-                return;
-
-            string[] newTags = tags.Split(',');
-            Tag currentTag;
-
-            foreach (string tag in newTags)
+                return result;
+
+            foreach (string tag in tags.Split(','))
             {
                 // Empty pieces from ",," or a trailing comma are skipped. Names are not trimmed,
-                // so "a, b" counts " b" with its leading space.
+                // so "a, b" counts " b" with its leading space. Repeats are kept, so "a,a" counts
+                // a twice.
                 if (tag.Length > 0)
-                {
-                    currentTag = TagDao.SelectByName(tag);
-
-                    if (currentTag == null)
-                    {
-                        currentTag = new Tag();
-                        currentTag.Name = tag;
-                        currentTag.Blogs = 1;
-                        currentTag.CreateDate = System.DateTime.Now;
-                        TagDao.Insert(currentTag);
-                    }
-                    else
-                    {
-                        currentTag.Blogs += 1;
-                        TagDao.UpdateById(currentTag);
-                    }
-                }
-            }
+                    result.Add(tag);
+            }
+            return result;
         }
 
         /// <summary>
         /// Recount example: posts tagged "a,b" and "b" join into "a,b,b,", which splits into a, b,
-        /// b and an empty piece. The empty piece is skipped, giving a=1 and b=2. Tags that no post
-        /// uses never enter newTags and are not saved.
+        /// b and an empty piece. The empty piece is skipped, giving a=1 and b=2. A stored tag that
+        /// no post uses, such as "c", is kept with its count set to 0. Tags that already exist keep
+        /// their Id and CreateDate; only new ones are stamped with now.
         /// </summary>
         public static void AutoCorrect()
         {
@@ -161,21 +204,36 @@
                 if (tagx == null)
                 {
 
-                    // A row found by name keeps its Id, so Save updates it; otherwise a new Tag
-                    // with Id 0 is inserted. The count restarts at 1 whatever was stored.
+                    // A row found by name keeps its Id and CreateDate, so Save updates it;
+                    // otherwise a new Tag with Id 0 is stamped with now and inserted. The count
+                    // restarts at 1 whatever was stored.
                     tagx = LoadByName(tag);
                     if (tagx == null)
+                    {
                         tagx = new Tag();
+                        tagx.CreateDate = System.DateTime.Now;
+                    }
 
                     tagx.Blogs = 1;
                     tagx.Name = tag;
-                    tagx.CreateDate = System.DateTime.Now;
                     newTags.Add(tagx);
                 }
                 else
                     tagx.Blogs++;
             }
 
+            // Stored rows that no post's tag matched are set to 0. This runs before the recount is
+            // saved, while every matched row still carries its stored Id and every new one Id 0.
+            foreach (Tag stored in LoadAll())
+            {
+                if (stored.Id > 0 && stored.Blogs != 0
+                    && newTags.Find(item => item.Id == stored.Id) == null)
+                {
+                    stored.Blogs = 0;
+                    Save(stored);
+                }
+            }
+
             foreach (Tag item in newTags)
                 Save(item);
         }
